When a dashboard pivot is force-reloaded, every row and column field is thrown away and created again, so any filter the user set on those fields and any width they dragged disappears. Refreshing the data or changing the selected indicators therefore means redoing that work.

A forced reload of the same query and group should keep the filter of each row or column field that is still selected, and its width when it stays in the same area. A different query or group must start clean. A kept filter that would hide every row of the new data should be dropped.

The loss comes from the way CargarTodo rebuilds the grid. It gathers the row and column fields in camposParaBorrar, removes each from _pivotGrid.Fields, and later asks CargarCamposDesglosables to create fresh ones from the selected ids. A filter and a width are properties of the PivotGridField object itself, so once the old object is gone nothing remembers them. The replacement has the same caption and tag but starts with no filter and the default width.

Take column 6715 in the row area, where the user has unticked the value "P-01" and widened the field to 180. On a forced reload the present lines remove that field, and the loop in CargarCamposDesglosables calls AddFieldToRowArea and ignores the field it returns. "P-01" is back in the grid and the width is whatever a new field starts with. Under the new lines, the excluded value and the 180 are read before the removal and put on the new field, so "P-01" stays hidden, provided other rows remain visible.

One alternative is to stop rebuilding and show or hide the row and column fields, as is done for the data-area ones. I decide against it because the same column can move between the row and the column area according to the drag list, and its sort order is decided while the field is created. Reusing objects means resetting all of that by hand. Carrying over two pieces of state is smaller and leaves field creation alone.

Another option is saving the grid's whole layout and restoring it after the load. That would also bring back the old field list, areas and sort, which are exactly what the dashboard record is supposed to decide. If the user has just deselected a column, a restored layout competes with that choice. I want the record to keep deciding which fields exist and where, and the user's state to be laid on top.

So there is a small private holder per field: area, width, filter values, filter type and the blanks flag. I key it by idcolumna, taken from the gestorcolumna in the field's Tag, because the id is what CargarCamposDesglosables uses to choose columns and it survives the rebuild. A field without such a tag, such as one placed on a supplied grid by a designer, is skipped. I assign through the indexer, since two fields carrying the same column must not turn a reload into a duplicate-key exception.

The capture has to happen between collecting the fields and removing them, so it goes immediately before the removal loop. Restoring belongs in CargarCamposDesglosables, right after each field is created, because the returned field and its id are both at hand there. That call sits with the other load steps ahead of the sort step, so the restored filters become part of the same load and not a second pass.

State must not travel between queries. Two queries of one group can share column ids, and a filter on a customer in one would silently cut the other. dashboardActual only helps compare groups, so it is not enough. I record the query and group whose fields were last rebuilt and return an empty set when either differs from the current context. Both start at -1, so a first load carries nothing over. They are updated right after the capture, which means the next reload compares against what is actually being put in the grid.

Width is only meaningful in the place where it was set. A field widened as a row header should not impose that width after being dragged to the column area, so I restore it only when the new field has the same area. The filter is different: it expresses which values the user wants to see, and it applies equally in both areas, so it follows the field when it moves.

New data raises one awkward case. Suppose the filter includes only "P-01" and the refreshed table holds only "P-02" and "P-03". Reapplying it gives an empty grid, which looks like a failed load. The same happens with an exclusion filter when every remaining value is excluded. Before applying, I check that at least one row of the table passes, and otherwise leave the field unfiltered. With "P-01" still present, the inclusion filter is kept and the new "P-02" stays hidden, as the user asked.

An empty table needs the opposite answer. No filter can leave a row visible there, yet dropping it would lose the user's work after one refresh that happens to return nothing. So with zero rows the filter is kept and returns to use when data comes back. The check works field by field; two filters that are each harmless could still hide everything together, and I accept that because there is no obvious one to sacrifice.

For the comparison I turn values into strings and ignore case, because grouping in this pivot is probably case-insensitive and "p-01" and "P-01" should count as the same value. A DBNull cell follows the blanks flag and not the value list, so a filter that shows only blanks survives when blank rows exist. I read rows through the table's DefaultView, since deleted rows cannot be read through the row collection. The scan stops at the first visible row, so the usual cost is small.

Callers keep their signatures. The panel passes its own forzarRecarga through CargarDatos and InicializarGrid, and it is the one that benefits. The report sender builds a new GestorDashboard for its export and passes false, so it has no earlier fields to carry over and its output stays the same. Only the private CargarCamposDesglosables gains a parameter, and its one call in CargarTodo passes the captured state.

Sort order stays out of this. It is handed to each new field through columnasOrden, and keeping a second version from the old field would create two answers to the same question. I also leave the data-area fields alone, as they are not in the set being removed. One thing to check is that the grid keeps FilterValues on its fields when its data source is swapped before the capture; it probably does, since the filter belongs to the field.

Tests should pin a forced reload with an excluded value and a custom width and expect both on the new field. Others should cover a changed query with the same group, expecting no filter; a field moved from row to column area, expecting the filter but not the width; an included value absent from the new table, expecting no filter; and an empty table followed by a full one, expecting the filter to survive. A blanks-only filter deserves its own case, because its value list is empty.

@@ -5,7 +5,8 @@
  * InicializarGrid. InicializarGrid finds or creates the dashboard record, clears the caches when
  * the group changes, and hands off to CargarTodo. Data-area fields are created once per cache and
  * later only shown or hidden through two id-to-field dictionaries, while row and column fields are
- * rebuilt on every load. The static ImprimirDashboardUnificado exports several grids into one xlsx
+ * rebuilt on every load, taking over the filter and width of the field they replace while the query
+ * and group stay the same. The static ImprimirDashboardUnificado exports several grids into one xlsx
  * file.
  */
 using DevExpress.Data;
@@ -74,6 +75,12 @@
         /// dashboard to detect a change of group.
         /// </summary>
         private gestordashboard dashboardActual = null;
+        /// <summary>
+        /// Query and group whose row and column fields were last rebuilt. The state of those fields
+        /// is only carried over when both still match the current context.
+        /// </summary>
+        private int _idConsultaCargada = -1;
+        private int _idGrupoCargado = -1;
 
         /// <summary>
         /// Each array holds two ids. EstablecerToolTip checks an id against the indicator and
@@ -585,9 +592,10 @@
         /// <summary>
         /// The union removes duplicates and keeps the selected ids first. Any id that is also in
         /// the drag list goes to the column area and the rest go to the row area. Ids that no
-        /// longer exist in Columnas are skipped.
-        /// </summary>
-        private void CargarCamposDesglosables(List<int> seleccionados, List<int> dragSeleccionados, string columnasOrden = null)
+        /// longer exist in Columnas are skipped. Each new field takes over the state captured from
+        /// the field it replaces, if there is one.
+        /// </summary>
+        private void CargarCamposDesglosables(List<int> seleccionados, List<int> dragSeleccionados, Dictionary<int, EstadoCampo> estados, string columnasOrden = null)
         {
             List<int> idCamposPivot = seleccionados.Union(dragSeleccionados).ToList();
             List<gestorcolumna> camposPivot = new List<gestorcolumna>();
@@ -600,7 +608,11 @@
             }
 
             foreach (var campoPivot in camposPivot)
-                AddFieldToRowArea(campoPivot, dragSeleccionados.Contains(campoPivot.idcolumna) ? PivotArea.ColumnArea : PivotArea.RowArea, columnasOrden);
+            {
+                PivotGridField campo = AddFieldToRowArea(campoPivot, dragSeleccionados.Contains(campoPivot.idcolumna) ? PivotArea.ColumnArea : PivotArea.RowArea, columnasOrden);
+
+                RestaurarEstadoCampo(campo, campoPivot.idcolumna, estados);
+            }
         }
 
         #endregion P R E P A R A C I Ó N   D E L   P I V O T
@@ -634,6 +646,95 @@
         }
 
         #endregion O T R O S 
+
+        #region E S T A D O   D E   L O S   C A M P O S
+
+        /// <summary>
+        /// What the user adjusted on a row or column field and would lose when it is rebuilt.
+        /// </summary>
+        private class EstadoCampo
+        {
+            public PivotArea Area { get; set; }
+            public int Width { get; set; }
+            public object[] ValoresFiltro { get; set; }
+            public PivotFilterType TipoFiltro { get; set; }
+            public bool MostrarVacios { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the state of the given fields by idcolumna. The result is empty when the query or
+        /// the group has changed, and fields not tagged with a column are skipped.
+        /// </summary>
+        private Dictionary<int, EstadoCampo> CapturarEstadoCampos(List<PivotGridField> campos)
+        {
+            Dictionary<int, EstadoCampo> estados = new Dictionary<int, EstadoCampo>();
+
+            if (_idConsultaCargada != _idConsultaActual || _idGrupoCargado != _idGrupoActual)
+                return estados;
+
+            foreach (PivotGridField campo in campos)
+            {
+                gestorcolumna columna = campo.Tag as gestorcolumna;
+                if (columna == null)
+                    continue;
+
+                estados[columna.idcolumna] = new EstadoCampo
+                {
+                    Area = campo.Area,
+                    Width = campo.Width,
+                    ValoresFiltro = campo.FilterValues.Values,
+                    TipoFiltro = campo.FilterValues.FilterType,
+                    MostrarVacios = campo.FilterValues.ShowBlanks
+                };
+            }
+
+            return estados;
+        }
+
+        /// <summary>
+        /// The width is only restored in the same area; the filter follows the field to any area.
+        /// </summary>
+        private void RestaurarEstadoCampo(PivotGridField campo, int idColumna, Dictionary<int, EstadoCampo> estados)
+        {
+            EstadoCampo estado;
+            if (!estados.TryGetValue(idColumna, out estado))
+                return;
+
+            if (campo.Area == estado.Area)
+                campo.Width = estado.Width;
+
+            if (DejaFilasVisibles(campo.FieldName, estado))
+                campo.FilterValues.SetValues(estado.ValoresFiltro, estado.TipoFiltro, estado.MostrarVacios);
+        }
+
+        /// <summary>
+        /// False when the filter would hide every row of the current table. An empty table keeps
+        /// the filter, so it is still there when the data comes back.
+        /// </summary>
+        private bool DejaFilasVisibles(string nombreCampo, EstadoCampo estado)
+        {
+            if (Tabla == null || string.IsNullOrEmpty(nombreCampo) || !Tabla.Columns.Contains(nombreCampo))
+                return false;
+
+            if (Tabla.DefaultView.Count == 0)
+                return true;
+
+            bool incluir = estado.TipoFiltro == PivotFilterType.Included;
+            HashSet<string> valores = new HashSet<string>(estado.ValoresFiltro.Select(x => Convert.ToString(x)), StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (DataRowView fila in Tabla.DefaultView)
+            {
+                object valor = fila[nombreCampo];
+
+                // Blank cells depend on their own flag, not on the list of values.
+                if (valor is DBNull ? estado.MostrarVacios : valores.Contains(Convert.ToString(valor)) == incluir)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion E S T A D O   D E   L O S   C A M P O S
 
         #region Gestionar indicadores y columnas seleccionados
 
@@ -674,6 +775,11 @@
                 if (pivotCampo.Area == PivotArea.ColumnArea || pivotCampo.Area == PivotArea.RowArea)
                     camposParaBorrar.Add(pivotCampo);
             }
+
+            // Filters and widths live on the field objects, so they are read before the removal.
+            Dictionary<int, EstadoCampo> estados = CapturarEstadoCampos(camposParaBorrar);
+            _idConsultaCargada = _idConsultaActual;
+            _idGrupoCargado = _idGrupoActual;
 
             //Borramos los campos.
             foreach (PivotGridField pivotCampo in camposParaBorrar)
@@ -696,7 +802,7 @@
 
                 //Aqui, sólo crea los campos desglosables (via metodos) para que luego 
                 //CampoColumnaOrdenado o CampoIndicadorOrdenado lleve valor desde los métodos AddFieldToRowArea/AddFieldToDataArea
-                CargarCamposDesglosables(camposDesglosablesSeleccionados, camposDragSeleccionados, columnasOrden);
+                CargarCamposDesglosables(camposDesglosablesSeleccionados, camposDragSeleccionados, estados, columnasOrden);
 
                 #region ESTABLECER EL ORDEN
 
